The salary report has room for six pay periods per technician and always fills it with the earliest ones. When the chosen range holds more than six, the most recent periods count towards the technician's total but cannot be read anywhere, and those are usually the ones being checked. Let the user switch the report, from the menu on a grid row, to each technician's six latest periods, still in date order, and back again. The report should open as it does today, and totals must cover every period in the range either way.

The report has a fixed shape: six date slots and six amount slots per technician, Date1 to Date6 and Total1 to Total6. LoadReport sorts a technician's periods by FromDate and fills the slots from the front of that list, so whatever comes after the sixth period has no column. PayrollTotal still sums every period, as the comment beside the slots says. The money is therefore right, but the row cannot explain it once a seventh period exists.

Take a technician with eight periods in the range, each paying 100.00. Today Date1 to Date6 hold the first to the sixth, the technician's total is 800.00, and the seventh and eighth show up only as a gap of 200.00 between the columns and the total. The only way to see them is to move the start of the range, which also takes the periods before the new start out of the totals. The periods that get lost are always the newest, and those are probably what someone opening a pay report wants first.

Adding more slots is the obvious alternative, but it only moves the limit. It also needs new members on PayrollReportView and new grid columns, and a wider sheet to print. Reversing the sort would bring the newest periods in, but it would make the row read backwards and change what everybody gets today. I prefer to keep the six slots and the date order, and let the user choose which end of the list fills them.

The choice lives in a public field, _showLatestPeriods, next to _salaries, which is public in the same way. It starts out false, so a form built with new frmSalary(), which is how the report menus open it, loads exactly the periods it loads now. The field is read on each LoadReport, so it survives a change of range for as long as the form is open. I don't store it between sessions; that would be a user setting, and nothing here calls for one.

In LoadReport the sorted list stays whole and a second list, shown, takes the part that gets columns. With the switch on, I skip Math.Max(0, periods.Count - PeriodSlots) periods from the front, where PeriodSlots is 6. For the eight-period technician that skips two, so Date1 holds the third period and Date6 the eighth, while the total stays at 800.00. With the switch off nothing is skipped and Date1 is the first period as before. The dates, the amounts and the six count checks all read from shown, so a slot's date and its amount cannot come from different periods.

A technician with few periods must not notice the switch. With four periods the subtraction gives minus two, Math.Max turns that into zero, and both settings fill Date1 to Date4 and leave the last two slots at their defaults. Exactly six periods also skips nothing. The skip is worked out per technician, so on one report someone with eight periods shifts by two while a colleague with five stays put. That means Date1 can be a different week on different rows, but this already happens today when technicians start at different times, and each slot carries its own dates.

For the control I use the grid's own row menu, through the view's PopupMenuShowing event, with a check item that shows the current state. It needs no new control on the form and no change to its layout. I limit it to the row menu on purpose: a row only exists after a report has been loaded, so the reload cannot run before the range is set. It follows that an empty report doesn't offer the switch, which is harmless since there is nothing to choose between. A missing menu object is simply passed over.

Ticking the item stores the new state and calls LoadReport, which reads the rows again. Refilling the slots from rows kept in memory would save a query, but it would need a second path that fills the same list, and I would rather have one. PrintViews hands over the same gvSalary, so the printed sheet should follow whatever the grid shows at that moment. The caption is plain English in the code. The label text comes from Lang, so the caption probably belongs there too, but that means a new resource entry, and it can move later without touching the behaviour.

Tests can set the field directly and call LoadReport. One case should give a technician eight periods with different amounts and check that, with the switch on, Date1 and Total1 belong to the third period, Date6 and Total6 to the eighth, and PayrollTotal is the sum of all eight. The same data with the switch off should give the first to the sixth. A technician with fewer than six periods should get identical slots under both settings. The menu itself is best checked by hand on a running form.

@@ -3,11 +3,13 @@
  * falls inside the chosen range. LoadReport reads the rows, looks up the technicians they name,
  * puts each technician's periods into the fixed Date1..Date6 and Total1..Total6 slots, and binds
  * the list to gcSalary. It also writes the grand total to the label. PrintViews gives the base
- * form the grid view to print.
+ * form the grid view to print. The grid's row menu switches the slots between each technician's
+ * first and latest periods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using LanviRix.Localization;
 using LanviRix.Models.Entity;
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// The pay recorded per technician (frmPayroll's Paid Period, ReportPayrollSalary rows) for
-    /// the periods that start in the days shown: the first six periods side by side, and the
-    /// technician's total over all of them.
+    /// the periods that start in the days shown: six periods side by side, the first ones or the
+    /// latest ones, and the technician's total over all the periods.
     /// </summary>
     public partial class frmSalary : frmReportRange
     {
+        // The number of DateN/TotalN pairs in PayrollReportView.
+        private const int PeriodSlots = 6;
+
         public List<PayrollReportView> _salaries = new List<PayrollReportView>();
+
+        // False fills the slots with the first periods of the range, true with the latest ones.
+        // It is read by the next LoadReport.
+        public bool _showLatestPeriods = false;
 
         public frmSalary()
         {
@@ -30,6 +39,7 @@
             // The base view mode is set to "month" keyed on today's date before any report is
             // loaded.
             _viewMode = new KeyValuePair<string, DateTime>("month", DateTime.Today);
+            gvSalary.PopupMenuShowing += gvSalary_PopupMenuShowing;
         }
 
         public override void LoadReport()
@@ -51,8 +61,12 @@
             _salaries = new List<PayrollReportView>();
             foreach (var employee in employees)
             {
-                // Sorting by FromDate makes Date1 the earliest period.
+                // Sorting by FromDate makes Date1 the earliest of the periods that get a column.
                 var periods = rows.Where(i => i.EmployeeID == employee.Id).OrderBy(i => i.FromDate).ToList();
+                // Skipping from the front leaves the latest periods in date order. With six periods
+                // or fewer nothing is skipped, so both settings fill the slots alike.
+                var skipped = _showLatestPeriods ? Math.Max(0, periods.Count - PeriodSlots) : 0;
+                var shown = periods.Skip(skipped).ToList();
                 var view = new PayrollReportView
                 {
                     EmployeeID = employee.Id,
@@ -61,17 +75,17 @@
                 };
                 // A period from 3 March to 16 March formats as "03/03 - 03/16". The "/" is the
                 // current culture's date separator.
-                var dates = periods.Select(i => string.Format("{0:MM/dd} - {1:MM/dd}", i.FromDate, i.ToDate)).ToList();
-                var totals = periods.Select(i => i.Salary).ToList();
-                // Only the first six periods get columns, and unused slots keep their defaults.
-                // PayrollTotal still sums every period, so with eight periods the columns show six
-                // and Total Paid includes all eight.
-                if (periods.Count > 0) { view.Date1 = dates[0]; view.Total1 = totals[0]; }
-                if (periods.Count > 1) { view.Date2 = dates[1]; view.Total2 = totals[1]; }
-                if (periods.Count > 2) { view.Date3 = dates[2]; view.Total3 = totals[2]; }
-                if (periods.Count > 3) { view.Date4 = dates[3]; view.Total4 = totals[3]; }
-                if (periods.Count > 4) { view.Date5 = dates[4]; view.Total5 = totals[4]; }
-                if (periods.Count > 5) { view.Date6 = dates[5]; view.Total6 = totals[5]; }
+                var dates = shown.Select(i => string.Format("{0:MM/dd} - {1:MM/dd}", i.FromDate, i.ToDate)).ToList();
+                var totals = shown.Select(i => i.Salary).ToList();
+                // Only six periods get columns, the first or the latest ones, and unused slots keep
+                // their defaults. PayrollTotal still sums every period, so with eight periods the
+                // columns show six and Total Paid includes all eight.
+                if (shown.Count > 0) { view.Date1 = dates[0]; view.Total1 = totals[0]; }
+                if (shown.Count > 1) { view.Date2 = dates[1]; view.Total2 = totals[1]; }
+                if (shown.Count > 2) { view.Date3 = dates[2]; view.Total3 = totals[2]; }
+                if (shown.Count > 3) { view.Date4 = dates[3]; view.Total4 = totals[3]; }
+                if (shown.Count > 4) { view.Date5 = dates[4]; view.Total5 = totals[4]; }
+                if (shown.Count > 5) { view.Date6 = dates[5]; view.Total6 = totals[5]; }
                 _salaries.Add(view);
             }
             gcSalary.DataSource = _salaries;
@@ -80,6 +94,20 @@
             lblTotal.Text = string.Format("{0}: {1:#,##0.00}", Lang.report_total_paid, _salaries.Sum(i => i.PayrollTotal));
         }
 
+        // Only the row menu gets the switch: a row exists only after a report has been loaded, so
+        // the range is set by the time LoadReport runs again.
+        private void gvSalary_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            var item = new DXMenuCheckItem("Show latest periods", _showLatestPeriods);
+            item.CheckedChanged += (s, args) =>
+            {
+                _showLatestPeriods = item.Checked;
+                LoadReport();
+            };
+            e.Menu.Items.Add(item);
+        }
+
         protected override IEnumerable<GridView> PrintViews()
         {
             return new GridView[] { gvSalary };
